This cost-entry control always shows both the source and destination budget-number section and the extra-item charge section. Some pages that host it don't use budget transfers or extra-item charges. Today they can only hide those parts by reaching into the control's children by ID, which is fragile and breaks silently if an ID changes. Hosts need a simple, supported way to turn each of the two sections off, and the choice should survive postbacks. Hosts that never ask for this must see exactly what they see today, including any visibility set in the markup.

Right now the class only declares the protected control fields and attaches an empty `Page_Load` through `InitializeComponent`. The fields are protected, so the only thing that can reach the budget-number labels and containers or the `groupCostExtraItem2` group is the control itself. A host page that wants one of those sections gone has to look the children up by ID. That puts knowledge of the control's internal layout into every host. The header comment says outright that the control keeps no state and does no work of its own, and that is the gap.

I want two boolean options on the control. One covers the budget-number section: `lblSourceBudgetNum`, `uccSourceBudgetNum`, `lblDestBudgetNum` and `uccDestBudgetNum`. The other covers the extra-item charge section: `groupCostExtraItem2` together with `editBoxExtraItemChargeFrom` and `editBoxExtraItemChargeTo`. The two edit boxes probably sit inside the group already. Hiding them explicitly as well costs nothing, and it still works if they were ever placed outside it. Each option is a public property backed by the user control's `ViewState`. A host that sets it once on the first request keeps the setting across postbacks, and no session or page-level bookkeeping is needed.

The code suggests two places to apply the options. One is the existing `Page_Load`. Its comment promises it sets nothing so that posted-back and host-set values survive, and the designer method that wires it says not to touch it. Load is also too early: a host that decides in an event handler would be ignored, because the child control's Load normally runs before those handlers. So I override `OnPreRender` and apply the options there, before calling `base.OnPreRender`. Any value set up to PreRender wins, and `Page_Load` stays empty, so its comment stays true. I place the override right after `OnInit`, keeping the lifecycle methods together.

An important edge case is the default. The getters return true when nothing is stored, so hosts that never touch the options read true. If PreRender forced `Visible = true` whenever the option read true, it would override a `Visible="false"` that a page already puts on one of these children in markup. That would change behaviour for existing hosts. So the apply step only touches a section when its view-state key is non-null, meaning the host has explicitly assigned the option. Unset means "leave it as the markup says". Set to false hides the section. Set to true shows it again, which also lets a host reverse an earlier false on a later postback.

The class documentation already warns that a field whose name matches no control ID stays null. So the small helper that sets `Visible` skips a null control instead of throwing. Otherwise, if the markup were ever trimmed, a host asking to hide a section would crash the page. I type the helper's parameter as `System.Web.UI.Control`, fully qualified, to match the file's habit of full names. It also avoids any clash with types under the `Welririx.UI.Web.Controls` namespace. Every field here is assigned by ASP.NET to a child control, so each one converts to `System.Web.UI.Control`, and `Visible` is available on all of them.

`System.ComponentModel` is already imported, so I can mark both properties with `Browsable`, `DefaultValue(true)` and `Category("Behavior")` at no cost in new dependencies. That way a designer or property grid shows the intended default. The view-state keys become private constants near the top of the class, so the getter, setter and apply step cannot drift apart on a typo.

Take a host that sets `ShowBudgetNumbers = false` on the first GET. Today it has no such property and the four budget-number controls render. With the change, `ViewState["ShowBudgetNumbers"]` holds false, so at PreRender all four get `Visible = false` and are not rendered. On the next postback the value comes back from view state and the section stays hidden without the host doing anything. Now take a host that never touches either option. Both keys are null, nothing is touched, and the output is identical to today's.

A few consequences are worth stating. Hidden controls do not render, so a browser posts no new values for them. Their previous server-side values still come back from view state, so a host reading `ebRate` or the extra-item boxes gets what was there before. That is the usual ASP.NET behaviour, and it is the host's call to ignore those values. If a host disables view state on this control, the options no longer persist and must be set on every request. That is the ordinary rule for view-state-backed properties, and I mention it in the property comments. No name a host relies on changes, and `Page_Load` and `InitializeComponent` stay as they are.

The header comment becomes false as it stands, because the control now keeps two small pieces of state and does work at PreRender. I rewrite that sentence to describe the two options and when they are applied, and keep the remark about the Load handler being attached in `OnInit`. The `OnInit` comments remain accurate.

A test should host the control in a page. First, with neither option set, every one of the seven controls keeps its markup visibility, including one marked `Visible="false"`. Second, setting `ShowBudgetNumbers = false` hides only the four budget-number controls and leaves the extra-item group visible, and the reverse holds for `ShowExtraItemCharges`. Third, after a postback with no further host code, the hidden section is still hidden. Fourth, setting the option back to true on a later request makes the section render again. Finally, with a control ID removed from the markup, the page still renders without a null reference.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a user control that holds the edit boxes, budget-number containers and usage
- * grid for entering a contracted-service cost. It only declares control fields and attaches an
- * empty Load handler, so it keeps no state and does no work of its own. Whatever hosts the control
- * reads and writes these values. The Load handler is attached in OnInit, before the base Init
- * runs, so it is in place long before Load is raised.
+ * grid for entering a contracted-service cost. Besides the control fields and an empty Load
+ * handler, it offers two options, kept in view state, that let the host hide the budget-number
+ * section and the extra-item charge section; they are applied at PreRender. Whatever hosts the
+ * control reads and writes the values. The Load handler is attached in OnInit, before the base
+ * Init runs, so it is in place long before Load is raised.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
 {
     public partial class GroupInspCostNewContractedServices : System.Web.UI.UserControl
     {
+        private const string ShowBudgetNumbersKey = "ShowBudgetNumbers";
+        private const string ShowExtraItemChargesKey = "ShowExtraItemCharges";
+
         /// <summary>
         /// ASP.NET assigns each protected field below to the child control whose ID matches the
         /// field name. A field whose name matches no control ID stays null, so a field and its
@@ -59,12 +63,79 @@
         protected Welririx.UI.Web.Controls.GroupBox groupCostExtraItem2;
 
         /// <summary>
+        /// Whether the source and destination budget-number labels and containers are shown.
+        /// Reads true until set. The value is kept in view state, so it survives postbacks while
+        /// view state is enabled. While it has never been set, the controls keep the visibility
+        /// the markup gives them.
+        /// </summary>
+        [Browsable(true), DefaultValue(true), Category("Behavior")]
+        public bool ShowBudgetNumbers
+        {
+            get
+            {
+                object value = ViewState[ShowBudgetNumbersKey];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState[ShowBudgetNumbersKey] = value; }
+        }
+
+        /// <summary>
+        /// Whether the extra-item charge group and its charge edit boxes are shown. Reads true
+        /// until set, is kept in view state, and leaves the markup visibility alone while unset.
+        /// </summary>
+        [Browsable(true), DefaultValue(true), Category("Behavior")]
+        public bool ShowExtraItemCharges
+        {
+            get
+            {
+                object value = ViewState[ShowExtraItemChargesKey];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState[ShowExtraItemChargesKey] = value; }
+        }
+
+        /// <summary>
         /// Runs on every request through the Load subscription made in InitializeComponent. It sets
         /// nothing, so the controls keep the values posted back or set by the host.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Put user code to initialize the page here
+        }
+
+        /// <summary>
+        /// Shows or hides each section whose option the host has set explicitly. A section whose
+        /// option was never set is left exactly as the markup declares it.
+        /// </summary>
+        private void ApplySectionVisibility()
+        {
+            if (ViewState[ShowBudgetNumbersKey] != null)
+            {
+                bool showBudget = ShowBudgetNumbers;
+                SetVisible(lblSourceBudgetNum, showBudget);
+                SetVisible(uccSourceBudgetNum, showBudget);
+                SetVisible(lblDestBudgetNum, showBudget);
+                SetVisible(uccDestBudgetNum, showBudget);
+            }
+            if (ViewState[ShowExtraItemChargesKey] != null)
+            {
+                bool showExtra = ShowExtraItemCharges;
+                SetVisible(groupCostExtraItem2, showExtra);
+                SetVisible(editBoxExtraItemChargeFrom, showExtra);
+                SetVisible(editBoxExtraItemChargeTo, showExtra);
+            }
+        }
+
+        /// <summary>
+        /// Sets Visible on a child control, skipping a field that matched no control ID and so
+        /// stayed null.
+        /// </summary>
+        private static void SetVisible(System.Web.UI.Control control, bool visible)
+        {
+            if (control != null)
+            {
+                control.Visible = visible;
+            }
         }
 
         /// <summary>
@@ -81,6 +152,16 @@
             // them running.
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Applies the visibility options just before rendering, so a host may set them at any
+        /// point up to PreRender and the last value wins.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            ApplySectionVisibility();
+            base.OnPreRender(e);
+        }
         
         /// <summary>
         /// Required method for Designer support - do not modify
